The signing tests for postponing, revoking and editing a note each spell out the same starting data by hand: the "Waschen" task of a fresh plan, the signer's journal entry for Monday put into the unit of work, and token number 1 of such an entry. The copies differ only in the sign code, so a reader has to compare long lines to see what a test is really about, and a change to the setup has to be repeated everywhere. State this data once. Every test keeps its name, its messages and all its checks.

Three of the signing tests start from the same facts and write them out each time. The postponing, revoking and editing tests all build their task with PlanTask(PlanTasks.ToBaseID(Uid.NewGuid()), 1, "Waschen"). The revoking and editing tests also both create a JournalEntry with a fresh base id, Subject, Monday and Signer, and both put it into uow.Stored under its own id. None of those values is particular to one test, so the lines that are particular, such as the sign code or the note, sit among lines that merely repeat.

The token is the third repetition, and it hides best because it takes two shapes. The revoking test writes a TToken initializer into a local variable, while the editing test has a local function named Token that takes a journal id. Both set Id from TToken.GetTokenId with number 1, SubjectId to Subject and ScheduledFor to Monday. The only real difference is the sign code: Postpone in one, Done in the other. Someone who already wrote that local function clearly wanted a helper, but it is out of reach of the test next to it.

I put three small static helpers directly after PlanTask, which already is the shared builder for tasks. WashTask gives the task of a new plan, StoredJournalEntry creates the entry and stores it in the given Uow, and FirstToken takes a journal id and a sign code. They are private to the test class, so nothing outside it can come to depend on them, and the test methods keep their names.

The obvious alternative is to keep one task and one entry in static fields beside Monday and Subject. I do not want that for the entry, because these tests work on it: CreateEntry is called on it, and the revoking test adds to its PostponedPlanTasks. A shared instance would carry one test's tokens into the next. Methods that build new objects on every call keep the tests as independent as they are now, and WashTask still draws a new Uid for its plan each time.

Another option is one larger helper that also calls CreateEntry. I leave those calls in the tests on purpose. The sign code given there is the starting state the test is about, and the editing test additionally passes note: "alt" while the revoking test passes no note at all. A merged helper would have to choose a value for the missing note, and I would have to check what CreateEntry does by default before claiming it is the same. Keeping the two calls word for word avoids the question.

Taking the revoking test as an example, the token today is an initializer with the id GetTokenId(jet.Id, 1), Subject, Monday and SignCode.Postpone, held in a variable and passed to SigningSchedule.Create. With the helper, FirstToken(jet.Id, SignCode.Postpone) produces a token with exactly those four values, and it goes into the same Create call. The variable has no other purpose than that call, so it can go. The comment that explains the number 1 stays in the test, reworded to fit, because the link to the token CreateEntry made is still worth saying there.

In the editing test, the second message is the edge case: Token is called with TToken.ToBaseId(Uid.NewGuid()), a journal id under which nothing is stored. That is why FirstToken takes an id and not a JournalEntry. With an entry as its parameter, the test would need to build an entry it never stores, which blurs the point. With the id, the first message gets FirstToken(jet.Id, SignCode.Done) and the second gets the same token for a random base id, both with number 1 and the Done code, as today.

One thing does shift slightly: the entry is now stored before CreateEntry and the postponed plan are applied to it, where today it is stored afterwards. uow.Stored holds a reference, so a later lookup gives the same object with whatever tokens it has by then. The only call into the code under test, ProcessMessages, comes after all of the setup in both tests, so it meets the entry in the same state. This would only matter if CreateEntry replaced the entry's Id, which is very unlikely.

The test that signs two tasks on one day is not a candidate for WashTask. It needs its tasks to share a plan, as its wash and dress tasks probably show, whereas WashTask makes a plan of its own on each call. I say so in the helper's summary, so that nobody reaches for it twice and expects two tasks of one plan. PlanTask stays as it is for that case and for the PostponedTo schedule in the revoking test, which needs a task of the stored postponed plan.

No new test is called for, since the behaviour being pinned is that of the signing code and that is untouched. What has to hold is that the existing assertions go on checking the same things against the same data, so I leave every one of them alone. The comment in the editing test about the unknown journal id moves to the two messages, where the difference between the known and the unknown entry now shows.

@@ -122,6 +122,30 @@
     static PTask PlanTask(Uid planId, int nr, string keyword) =>
         new(PlanTasks.GetTaskGUID(planId, nr), Subject, new PlanTaskDefinition { Id = nr, Keyword = keyword, Interval = "täglich" }, Monday, null);
 
+    /// <summary>
+    /// The task "Waschen", number 1 of a plan of its own. Each call makes a new plan id, so two
+    /// calls never give tasks of the same plan.
+    /// </summary>
+    static PTask WashTask() => PlanTask(PlanTasks.ToBaseID(Uid.NewGuid()), 1, "Waschen");
+
+    /// <summary>
+    /// A new journal entry of Signer for Subject on Monday, already in the Uow's Stored. It has no
+    /// tokens yet; a test adds its own with CreateEntry, and the stored object is the same one.
+    /// </summary>
+    static JournalEntry StoredJournalEntry(Uow uow)
+    {
+        var jet = new JournalEntry { Id = TToken.ToBaseId(Uid.NewGuid()), SubjectId = Subject, Date = Monday, OwnerId = Signer };
+        uow.Stored[jet.Id] = jet;
+        return jet;
+    }
+
+    /// <summary>
+    /// Token number 1 of the journal entry with the given id, as a message's schedule names it.
+    /// Takes the id alone, so a test can also name an entry that is not stored.
+    /// </summary>
+    static TToken FirstToken(Uid journalId, SignCode signCode) =>
+        new() { Id = TToken.GetTokenId(journalId, 1), SubjectId = Subject, ScheduledFor = Monday, SignCode = signCode };
+
     [Fact]
     public async Task SignOffsOfOneDayGoIntoOneJournalEntryOfTheSigner()
     {
@@ -156,7 +180,7 @@
     public async Task PostponingSignsPostponeAndPlansTheTaskOnTheNewDay()
     {
         var uow = new Uow();
-        var wash = PlanTask(PlanTasks.ToBaseID(Uid.NewGuid()), 1, "Waschen");
+        var wash = WashTask();
 
         await Documentation(uow).ProcessMessages([
             new SigningMessagePostpone { Schedule = SigningSchedule.Create(wash, Monday.AddHours(8), null), DiffDays = 2 },
@@ -179,20 +203,17 @@
     public async Task RevokingAPostponementStrikesItsTokenAndDropsThePostponedPlan()
     {
         var uow = new Uow();
-        var wash = PlanTask(PlanTasks.ToBaseID(Uid.NewGuid()), 1, "Waschen");
+        var wash = WashTask();
         // Sets up what a postponement leaves behind: a stored entry with a Postpone token, plus a
         // stored plan named in PostponedPlanTasks.
-        var jet = new JournalEntry { Id = TToken.ToBaseId(Uid.NewGuid()), SubjectId = Subject, Date = Monday, OwnerId = Signer };
+        var jet = StoredJournalEntry(uow);
         jet.CreateEntry(wash, SignCode.Postpone, Cause.Planed, Monday);
         var postponedPlan = new PlanTasks { Id = PlanTasks.ToBaseID(Uid.NewGuid()), SubjectId = Subject };
         jet.PostponedPlanTasks.Add(postponedPlan.Id);
-        uow.Stored[jet.Id] = jet;
         uow.Stored[postponedPlan.Id] = postponedPlan;
 
-        // The token id is built from jet.Id and 1; the assertions expect it to reach the token
-        // that CreateEntry added.
-        var token = new TToken { Id = TToken.GetTokenId(jet.Id, 1), SubjectId = Subject, ScheduledFor = Monday, SignCode = SignCode.Postpone };
-        var schedule = SigningSchedule.Create(wash, token);
+        // The assertions expect token number 1 of the entry to be the one that CreateEntry added.
+        var schedule = SigningSchedule.Create(wash, FirstToken(jet.Id, SignCode.Postpone));
         // PostponedTo names a task of the stored postponed plan, through which the revoke reaches
         // that plan.
         schedule.PostponedTo = SigningSchedule.Create(PlanTask(postponedPlan.Id, 1, "Waschen"), Monday.AddDays(1), null);
@@ -211,18 +232,16 @@
     public async Task EditingKeepsTheOldTokenAsDeletedAndAUnknownTokenChangesNothing()
     {
         var uow = new Uow();
-        var wash = PlanTask(PlanTasks.ToBaseID(Uid.NewGuid()), 1, "Waschen");
-        var jet = new JournalEntry { Id = TToken.ToBaseId(Uid.NewGuid()), SubjectId = Subject, Date = Monday, OwnerId = Signer };
+        var wash = WashTask();
+        var jet = StoredJournalEntry(uow);
         // The existing token has the note "alt" before the edit.
         jet.CreateEntry(wash, SignCode.Done, Cause.Planed, Monday, note: "alt");
-        uow.Stored[jet.Id] = jet;
-        // A Done token with number 1 under the given journal id. With an unknown journal id,
-        // nothing in Stored matches it.
-        TToken Token(Uid journalId) => new() { Id = TToken.GetTokenId(journalId, 1), SubjectId = Subject, ScheduledFor = Monday, SignCode = SignCode.Done };
-
+
+        // The edit names the token of the stored entry. The revoke names one under an unknown
+        // journal id, which nothing in Stored matches.
         await Documentation(uow).ProcessMessages([
-            new SigningMessageEditNote { Schedule = SigningSchedule.Create(wash, Token(jet.Id)), Note = "neu", DataCollection = new Dictionary<string, string>() },
-            new SigningMessageRevoke { Schedule = SigningSchedule.Create(wash, Token(TToken.ToBaseId(Uid.NewGuid()))) },
+            new SigningMessageEditNote { Schedule = SigningSchedule.Create(wash, FirstToken(jet.Id, SignCode.Done)), Note = "neu", DataCollection = new Dictionary<string, string>() },
+            new SigningMessageRevoke { Schedule = SigningSchedule.Create(wash, FirstToken(TToken.ToBaseId(Uid.NewGuid()), SignCode.Done)) },
         ]);
 
         // The old token is kept first, marked deleted; its replacement with the new note follows
